The online sender is built to refuse messages and abort running posts once cancellation is requested, but the rest of the app has no way to request it. Let callers stop live sending on demand, so that new sends fail without contacting the server and posts under way are cancelled, and let them start it again later in the same process. Sending stays on by default.

The class already owns a CancellationTokenSource. Its comment says that after cancellation every send returns TASK_FAILURE without contacting the server, and that the token goes to each POST. But cts is a private field filled in the private constructor, and no public member beside it lets a caller cancel it. The stopping behaviour is prepared, yet the app cannot reach it. It matters because TrainingController starts its charge-level and geo sends without awaiting them, so it keeps no task through which it could deal with a slow post itself.

Stopping alone is not enough. There is a single instance for the whole process, and a cancelled CancellationTokenSource cannot be reset. If I only exposed the cancel, one call would silence every later training until the app restarts. So I want a pair: StopSending cancels the current source, and ResumeSending puts a fresh one in its place. A separate boolean flag would be an alternative, but it would duplicate the state the source already holds and would not reach posts that are already running. Exposing cts or its token publicly would hand the replacement problem to callers.

ResumeSending should only replace the source when it has been cancelled. If it always replaced it, calling it during normal sending would leave running posts tied to an abandoned source, and a later StopSending would miss them. Calling StopSending twice is harmless, since cancelling again does nothing. I do not dispose the old source, because a post that is still unwinding may hold its token. Sends may run on different threads, so the field becomes volatile and a replacement is seen promptly. A stop and resume in quick succession may let a message that is just being prepared go out under the new source, which is acceptable because sending is allowed again by then.

Take a call to SendTrainingBeginAsync. Today nothing public affects it, and it is posted whenever it is called, unless the message id is 0 and Repository.SessionCreatingChangesetsExist() returns true. With the new members, a call after StopSending gives 2, the value of TASK_FAILURE, with no contact with the server. After ResumeSending the same call is posted as before. An app that uses neither method keeps the source made in the constructor, so its sends go on as they do now. Two limits belong in the method comment: an ECG upload already under way takes no token and runs to its end, and messages refused while stopped are not queued for later.

A test should pin down that a send after StopSending returns TASK_FAILURE, that a begin message succeeds again after ResumeSending, and that ResumeSending without a prior stop leaves a running post cancellable. Since the instance is shared, such a test must resume sending when it finishes, or it will break other tests. How a cancelled post surfaces from WebHelper still has to be checked; it is probably an exception that ends as TASK_FAILURE.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Once cancellation is requested, every send returns TASK_FAILURE without contacting the
-        /// server. Its token is also passed to each POST.
-        /// </summary>
-        private CancellationTokenSource cts;
+        /// server, until ResumeSending puts a new source in place. Its token is also passed to each
+        /// POST. Volatile because sends may read it from other threads.
+        /// </summary>
+        private volatile CancellationTokenSource cts;
 
         public const int TASK_SUCCESS = 0;
         public const int TASK_FAILURE = 2;
@@ -76,6 +77,30 @@
         private TaskHelper()
         {
             cts = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Stops live sending: posts under way are cancelled, and every later send returns
+        /// TASK_FAILURE until ResumeSending is called. Refused messages are not queued. An ECG
+        /// upload already under way takes no token and runs to its end.
+        /// </summary>
+        public void StopSending()
+        {
+            cts.Cancel();
+        }
+
+        /// <summary>
+        /// Allows sending again after StopSending. Does nothing if sending is not stopped.
+        /// </summary>
+        public void ResumeSending()
+        {
+            // A live source is kept, so that a later StopSending still reaches the posts that hold
+            // its token. A cancelled one cannot be reset and is replaced; it is not disposed,
+            // because a post that is still being cancelled may use it.
+            if (cts.IsCancellationRequested)
+            {
+                cts = new CancellationTokenSource();
+            }
         }
 
         public async Task<int> SendTrainingBeginAsync(Training training)
